CmpColl_StoriaDbDetrazioni is meant to hold Detrazioni records only, yet its own Add and Insert check nothing when the item is typed as ICmp_StoriaDb. A record of another kind goes straight to the base list, and the mistake surfaces later as a cast failure on reading. Code working with the class should get an ArgumentException at the moment it adds or inserts such a record. It should also be able to hand over a whole sequence of ICmp_StoriaDb records through AddRange and InsertRange, with nothing taken in if any record is of the wrong kind. Null items stay accepted.

I start from what CmpColl_StoriaDbDetrazioni promises. It derives from CmpColl_StoriaDb, and its indexer and enumerator hand out ICmp_StoriaDbDetrazioni. The indexer getter does this with a plain cast of base[index], and GetEnumerator runs the base enumerator through UtilsLinq.Cast. Both rely on every stored item already being a Detrazioni record. Nothing on the way in makes sure of that.

The gap comes from overload resolution. The class declares Add and Insert for ICmp_StoriaDbDetrazioni, and they forward to base methods that take ICmp_StoriaDb. Those base methods are probably public, since they look like the usual list members, so they stay callable on the derived class. If the argument's static type is ICmp_StoriaDb, the typed overload does not apply and the compiler quietly picks the inherited one. The typed signature protects only callers whose variable already has the right type.

An example makes it concrete. I take a list holding two Detrazioni records, A and B, and a variable of type ICmp_StoriaDb that refers to a plain record P which does not implement ICmp_StoriaDbDetrazioni. Today Add(P) binds to the base method and this class raises no objection. If the base keeps the object as it is, which is probably the case, reading index 2 then throws InvalidCastException in the getter, possibly far from the code that made the mistake. With the new overload, Add(P) throws ArgumentException naming P's runtime type, and the list still holds A and B.

The fix I choose is to hide the base overloads with `new` versions of Add and Insert that take ICmp_StoriaDb, check the item and then call the base. Hiding with `new` is already the idiom of this class, as the enumerator and the indexer show, so it does not depend on the base methods being virtual. Existing calls with a Detrazioni argument keep their meaning. Both overloads then apply, but ICmp_StoriaDbDetrazioni converts to ICmp_StoriaDb and not the other way round, so the typed overload is the better match and its body is untouched.

The alternative is to make the reading side tolerant, by skipping foreign items or returning null for them. I reject it because it would hide data and make positions disagree between the indexer and the enumerator. Improving only the message of the late cast failure is not enough either, since the call that put the wrong record in is long gone by then. The only useful place to complain is the entry point.

The second half of the need is bulk entry. A caller with a sequence of ICmp_StoriaDb records has to loop over Add, and once Add can refuse an item, such a loop can stop halfway and leave the list partly filled. AddRange and InsertRange therefore check the complete sequence into a separate List first, and touch the collection only when every item has passed. For a sequence X, P, where X is a Detrazioni record, a loop of single Adds leaves X behind before P is refused, while AddRange throws and leaves the list as it was.

That separate list has another benefit. If someone passes the collection itself as the sequence, the enumeration is finished before the first base.Add runs, so the list is not changed while it is being walked. For InsertRange I advance the index after each base.Insert, which keeps the order of the sequence. Inserting X, Y at index 1 into A, B gives A, X, Y, B. Without advancing, the result would be A, Y, X, B.

Nulls need a deliberate decision. The typed Add passes null to the base today, and casting null back in the getter does not fail, so a null item does not break the promise of the class. The check lets it through and leaves its fate to the base, as now. A null sequence is different, because there is nothing to enumerate, so AddRange and InsertRange throw ArgumentNullException for it.

All-or-nothing covers the type check only. If the base refuses an item for its own reasons, for instance an index out of range, the exception passes through, and items already handed over stay in. An empty sequence makes no base call at all, so InsertRange does not look at the index in that case. I state this in the comment on the method so that nobody assumes a range check there.

The protection has a limit that I also write down. A caller holding the same object through a CmpColl_StoriaDb reference still reaches the base Add and Insert, because hidden methods are chosen by static type. Any internal loading done by the base is probably unaffected for the same reason, which is what I want. If ICmpColl_StoriaDbDetrazioni inherits a list interface over ICmp_StoriaDb, the class re-implements it, and calls through that interface probably reach the new checked methods. That is welcome, but it still has to be checked. The range methods are offered on the class only, and I leave the interface as it is.

I use ArgumentException rather than InvalidCastException because the fault lies in what the caller passes, and the parameter name helps in finding it. The message contains the full name of the runtime type and the interface that is missing. The two checks sit in private static helpers, one for a single item and one for a sequence, and the second uses the first, so the rule for what counts as a Detrazioni record exists once. No new import is needed, as System and System.Collections.Generic are already used.

Tests should pin down that Add and Insert with a plain record held as ICmp_StoriaDb throw ArgumentException and leave the contents unchanged, and that a Detrazioni record held in the same kind of variable is accepted and comes back through the indexer. For the range methods I would test the order after inserting in the middle, a bad record in last place leaving the list untouched, an empty sequence, a null sequence, and the collection passed to itself. One more test should confirm that a call with a Detrazioni-typed variable still behaves as it does now.

@@ -2,6 +2,8 @@
  * Typed wrappers for the StoriaDbDetrazioni component, its list collection and its enumerator.
  * Each member forwards to the StoriaDb base class and casts results to the Detrazioni interfaces,
  * or casts arguments from them.
+ * The list collection also takes items typed as StoriaDb, singly or as a sequence, and refuses
+ * those that are not Detrazioni.
  */
 namespace priraren.system.bl
 {
@@ -47,6 +49,11 @@
   }
 
 
+  /// <summary>
+  /// Items entering through this class must implement ICmp_StoriaDbDetrazioni, because the indexer
+  /// and the enumerator cast every item to it. Add and Insert are hidden with new, so code that
+  /// uses a CmpColl_StoriaDb reference still reaches the unchecked base methods.
+  /// </summary>
   [CmpComponentName("StoriaDbDetrazioni")]
   public class CmpColl_StoriaDbDetrazioni : CmpColl_StoriaDb, ICmpColl_StoriaDbDetrazioni
   {
@@ -55,6 +62,36 @@
       : base(ldsrc)
     {
 
+    }
+
+
+    /// <summary>
+    /// Returns item as ICmp_StoriaDbDetrazioni, or throws ArgumentException if it does not
+    /// implement it. Null is returned as null: the base decides what to do with it.
+    /// </summary>
+    private static ICmp_StoriaDbDetrazioni CheckItem(ICmp_StoriaDb item, string paramName)
+    {
+      ICmp_StoriaDbDetrazioni detrazioni = item as ICmp_StoriaDbDetrazioni;
+      if (item != null && detrazioni == null)
+        throw new ArgumentException("Item of type " + item.GetType().FullName
+          + " does not implement ICmp_StoriaDbDetrazioni.", paramName);
+      return detrazioni;
+    }
+
+    /// <summary>
+    /// Checks the whole sequence before returning, so that callers change the collection only when
+    /// every item is acceptable. The result is a separate list, safe even if items is the
+    /// collection itself.
+    /// </summary>
+    private static List<ICmp_StoriaDbDetrazioni> CheckItems(IEnumerable<ICmp_StoriaDb> items, string paramName)
+    {
+      if (items == null)
+        throw new ArgumentNullException(paramName);
+
+      List<ICmp_StoriaDbDetrazioni> result = new List<ICmp_StoriaDbDetrazioni>();
+      foreach (ICmp_StoriaDb item in items)
+        result.Add(CheckItem(item, paramName));
+      return result;
     }
 
 
@@ -67,6 +104,22 @@
     /// </summary>
     public void Add(ICmp_StoriaDbDetrazioni item)
       { base.Add((ICmp_StoriaDb) item); }
+
+    /// <summary>
+    /// Throws ArgumentException if item is not a Detrazioni component.
+    /// </summary>
+    public new void Add(ICmp_StoriaDb item)
+      { base.Add((ICmp_StoriaDb) CheckItem(item, "item")); }
+
+    /// <summary>
+    /// Adds the items in their order. Throws ArgumentException, adding none of them, if any is not
+    /// a Detrazioni component.
+    /// </summary>
+    public void AddRange(IEnumerable<ICmp_StoriaDb> items)
+    {
+      foreach (ICmp_StoriaDbDetrazioni item in CheckItems(items, "items"))
+        base.Add((ICmp_StoriaDb) item);
+    }
 
     public bool Contains(ICmp_StoriaDbDetrazioni item)
       { return base.Contains((ICmp_StoriaDb) item); }
@@ -82,6 +135,26 @@
 
     public void Insert(int index, ICmp_StoriaDbDetrazioni item)
       { base.Insert(index, (ICmp_StoriaDb) item); }
+
+    /// <summary>
+    /// Throws ArgumentException if item is not a Detrazioni component.
+    /// </summary>
+    public new void Insert(int index, ICmp_StoriaDb item)
+      { base.Insert(index, (ICmp_StoriaDb) CheckItem(item, "item")); }
+
+    /// <summary>
+    /// Inserts the items from index on, in their order. Throws ArgumentException, inserting none of
+    /// them, if any is not a Detrazioni component. The index is checked only by the base Insert, so
+    /// an empty sequence accepts any index.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<ICmp_StoriaDb> items)
+    {
+      foreach (ICmp_StoriaDbDetrazioni item in CheckItems(items, "items"))
+      {
+        base.Insert(index, (ICmp_StoriaDb) item);
+        index++;
+      }
+    }
 
     public new ICmp_StoriaDbDetrazioni this[int index]
       { get { return (ICmp_StoriaDbDetrazioni) base[index]; } set { base[index] = (ICmp_StoriaDb) value; } }
